The layout of the track list is spread over magic numbers. The 240 spacing is a local in BuildTrackList. The -55 offset and the 100 width are inline literals in two separate formulas. The comments repeat the arithmetic by hand. To tune the spacing you have to find every literal and keep the comments in step, and nothing stops entry placement and content height from drifting apart.

The layout should be defined once, with names, and both the entry positions and the scroll content height should come from that one definition. What appears on screen must stay exactly the same.

BuildTrackList lays out the entries by hand. A local `distance` of 240f sets the vertical spacing. Each entry gets `-distance * i - 55f` as its y position, passed to `MenuTrackEntry.SetupEntry`. Afterwards the content rect is sized with `new Vector2(100f, distance * (num_tracks - 1) - 55f)`. The 55 appears twice with no name, the 100 once. The comments spell out results for particular inputs ("the second is at -295", "240*2-55 = 425") instead of explaining the rule, so they rot as soon as a number changes. The placement and the height are the same layout, but nothing in the code ties the two formulas together.

My plan is to move the three numbers to private constants on the class: `ENTRY_SPACING`, `FIRST_ENTRY_Y` and `LIST_WIDTH`. The offset is stored as -55 because it really is a y coordinate. Two small helpers carry the formulas. `EntryPositionY(index)` returns `FIRST_ENTRY_Y - ENTRY_SPACING * index`, and `ListHeight(count)` returns `ENTRY_SPACING * (count - 1) + FIRST_ENTRY_Y`. The loop calls the first, the `sizeDelta` assignment calls the second, and the `distance` local goes away together with its comment. Upper-case constant names match the enum members the file already refers to, such as `ApplicationData.GameMode.TRACK_RACE`.

I want constants, not public serialized fields. Public fields would appear in the inspector and become part of the component's saved data. The component is also created with AddComponent, with its public fields assigned one by one, and a new public field there would silently start at zero. Private constants keep the public surface exactly as it is, so that setup code keeps compiling and behaving the same.

The code also hints at another way out: drop the manual offsets and let a layout group and a content size fitter position the entries. I am not doing that. `SetupEntry` takes an explicit y coordinate and probably positions the entry itself, so a layout group would fight it, and the exact pixel result would change. This task is about naming and centralising the current rule, not about changing it.

I have checked the values. For index 0 the old expression gives -240*0 - 55 = -55 and the new one gives -55 - 240*0 = -55. For index 1 both give -295. For three tracks the old height is 240*2 - 55 = 425, and the new `ListHeight(3)` is 240*2 + (-55) = 425. Adding a negated constant is the same IEEE operation as subtracting the positive one, and swapping the operands of an addition does not change a float result, so every value is bit-for-bit identical.

One edge case stays as odd as it was. With zero tracks the height is 240*(-1) - 55 = -295, under both the old and the new code. A three-entry list gets a height of 425 while its last entry sits at -535. That looks like it depends on the prefab's anchors and pivots, and changing it would change what appears on screen, which is out of scope. The helper's comment keeps the three-track example so the current behaviour stays documented.

Nothing outside this method changes. `Setup`, `Update`, the delete flow and `NewTrack` never touch the layout numbers. The text for `TextLevel` and the order of the `TrackController` calls also stay as they are. The only comment made false by this change is the one on the removed `distance` local. Its content moves to the constants, described as a rule rather than as worked numbers.

A test should pin down the numbers that matter on screen. `EntryPositionY(0)` should be -55 and `EntryPositionY(1)` -295. After building a list of three tracks, the list's `sizeDelta` should be (100, 425). With zero tracks the height should still come out as -295. Those cases cover both formulas and the shared constants, so a later change to the spacing moves positions and height together.

@@ -30,6 +30,19 @@
     /// that flag goes false again.
     /// </summary>
     private bool allow_reload = true;
+
+    /// <summary>
+    /// Vertical spacing between two neighbouring entries of the list.
+    /// </summary>
+    private const float ENTRY_SPACING = 240f;
+    /// <summary>
+    /// Y position of the first entry; every further entry sits ENTRY_SPACING lower.
+    /// </summary>
+    private const float FIRST_ENTRY_Y = -55f;
+    /// <summary>
+    /// Width given to the list content rect.
+    /// </summary>
+    private const float LIST_WIDTH = 100f;
 
     void Awake()
     {
@@ -78,10 +91,6 @@
             Destroy(track.gameObject);
         }
 
-        // Vertical spacing between entries. Entry i sits at -240*i-55, so the first entry is at
-        // -55 and the second is at -295.
-        float distance = 240f;
-
         // Read info for all tracks
         TrackController.LoadAllTrackInfos();
         // InitFetchLevelTracks must run after LoadAllTrackInfos, because the per-level counts and
@@ -102,13 +111,29 @@
             // instanciate track prefab
             GameObject prefab = (GameObject)Instantiate(EntryPrefab);
             MenuTrackEntry TrackEntry = prefab.GetComponent<MenuTrackEntry>();
-            TrackEntry.SetupEntry(TrackInfo, List.transform, -distance * i - 55f, gameObject, ApplicationData.GameMode.TRACK_RACE);
+            TrackEntry.SetupEntry(TrackInfo, List.transform, EntryPositionY(i), gameObject, ApplicationData.GameMode.TRACK_RACE);
         }
 
-        // Content height grows with the count. For 3 tracks it is 240*2-55 = 425.
-        List.sizeDelta = new Vector2(100f, distance * (num_tracks - 1) - 55f);
+        // Content height grows with the count of entries.
+        List.sizeDelta = new Vector2(LIST_WIDTH, ListHeight(num_tracks));
 
         Loading.SetActive(false);
+    }
+
+    /// <summary>
+    /// Y position of the entry at <paramref name="index"/>: -55 for the first, -295 for the second.
+    /// </summary>
+    float EntryPositionY(int index)
+    {
+        return FIRST_ENTRY_Y - ENTRY_SPACING * index;
+    }
+
+    /// <summary>
+    /// Height of the list content for <paramref name="count"/> entries. For 3 entries it is 240*2-55 = 425.
+    /// </summary>
+    float ListHeight(int count)
+    {
+        return ENTRY_SPACING * (count - 1) + FIRST_ENTRY_Y;
     }
 
     public void NewTrack()
